A browse arguments object created with the default constructor holds the very object that `AEBrowseParameters.Default` hands out, and so does one that is given that object through a constructor or the `BrowseParameters` property. Editing the filters of one such request can therefore silently change the common default and every other request that holds it. Each request should have parameters of its own in these cases, starting with the same default values. Callers who pass their own parameters object must still get that same object back, and null must still be refused.

The default constructor chains to the full value constructor and passes `AEBrowseParameters.Default` as the last argument. The full value constructor checks it for null and then stores the reference as it is. So the new object does not own its parameters; it points at whatever `Default` hands out. The setter of `BrowseParameters` does the same with its value: a null check, then a plain assignment.

The name `Default` on the parameters type suggests one common instance, and that is probably what it is, though its declaration still has to be checked. If it is, the present lines tie unrelated requests together. The property returns the stored object directly, so setting a filter through `args.BrowseParameters` changes the common default itself. Nothing at the point of the assignment tells the caller that other requests are affected.

This class already has a safer source for the default. `DefaultBrowseParameters` is an expression-bodied property that returns `new AEBrowseParameters()`, so each read gives a separate instance. The default constructor is simply using the wrong one of the two. Passing `DefaultBrowseParameters` there is the direct fix for the most common route, since designers create objects through that constructor and then let the user edit the nested properties.

That alone leaves a gap. Someone who wants no filters will quite naturally pass `AEBrowseParameters.Default` to a constructor or assign it to the property, and would end up with the same tie. I want these routes to behave like the default constructor, so the check belongs where the field is written: in the full value constructor and in the setter. One small private helper can serve both, so the two rules cannot drift apart.

The obvious alternative is to copy every parameters object that comes in. It is simpler, but it changes what callers get today. A caller may keep a reference to its own parameters, pass it in, and adjust it afterwards, expecting the request to follow. With copying everywhere those later adjustments would be lost without any error. Holding a caller's own object is a choice that the caller makes; holding the common default is an accident. So I only copy in the second case and keep the reference in the first.

To tell the cases apart I compare by reference against `AEBrowseParameters.Default`, not by value. A caller's own object may well have default values at the moment it is passed and be edited later. A value comparison would take it for the default and detach it, which is exactly the change I want to avoid. If `Default` turns out to build a new instance on each read, the reference comparison is simply false every time, and the object passed in is kept, so the helper does no harm in that situation either.

Take two requests, `a` and `b`, both made with the default constructor, and assume that `Default` is one instance. Under the present lines `ReferenceEquals(a.BrowseParameters, b.BrowseParameters)` is true, and any filter set on `a` shows up on `b` at once. With the new lines each constructor call reads `DefaultBrowseParameters`, so the comparison is false and a filter set on `a` stays on `a`. The starting values should be the same, provided that `new AEBrowseParameters()` and `Default` agree, which is probable but worth confirming.

Now take a request `c` and an object `p` that the caller has built itself. After `c.BrowseParameters = p`, `ReferenceEquals(c.BrowseParameters, p)` is true today and stays true. After `c.BrowseParameters = AEBrowseParameters.Default`, the property returns the common object today, while the new setter stores a copy made with the copy constructor of the parameters type. The values read back are the same as long as that constructor carries all of them, but the object is a different one. This is the one difference a caller can observe on assignment, and it deserves a remark on the property.

There is one more visible consequence. Code that edits `AEBrowseParameters.Default` on purpose, in order to set defaults for the whole process, affects default-constructed requests today. With the new lines it no longer does, because the default constructor does not read that object any more. I think that is right, since `DefaultBrowseParameters` never followed such changes anyway, and a request that starts out differently from its own declared default is confusing.

Null handling must not move. In both places `Always.RequiresNotNull` runs before the helper, so a null argument or value is refused by the same call, with the same parameter name as now. The helper can therefore take a non-null argument for granted and needs no check of its own. Nothing is stored if the check fails, so the previous value survives a refused assignment.

`ObjectInvariant` currently requires only that the parameters are not null. Not holding the common default is now a rule of the same kind, so it should be stated there too. The remaining route into the field that I have to keep in mind is deserialization, which probably yields a fresh object and so satisfies the rule without help; I would confirm that while testing. The server and node descriptors also come from the common `Null` members in the default constructor, but they go to the base class and are a separate question, so I leave them alone.

A test should pin down four things. Two default-constructed requests hold different parameters objects, and editing one leaves the other and `AEBrowseParameters.Default` unchanged. Passing `Default` to the full value constructor, and assigning it to the property, both give an object that is not the common one but is equal to it. Passing an own object keeps the reference in both places, even when its values are all defaults. Finally, null is still refused in both places, and a refused assignment leaves the earlier parameters in force.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Default value.
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new instance, so the result can be stored and edited without affecting
+        /// any other object.
+        /// </remarks>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static AEBrowseParameters DefaultBrowseParameters => new AEBrowseParameters();
@@ -72,8 +76,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2")]
         public AEBrowseArguments()
-            : this(null, ServerDescriptor.Null, AENodeDescriptor.Null, AEBrowseParameters.Default)
-        {
+            : this(null, ServerDescriptor.Null, AENodeDescriptor.Null, DefaultBrowseParameters)
+        {
+            // DefaultBrowseParameters gives a new instance to each object. AEBrowseParameters.Default
+            // must not be used here, because editing the parameters of one object would then reach
+            // all the others created by this constructor.
         }
 
         /// <summary>
@@ -91,7 +98,9 @@
         {
             // Checked before assignment so the field is never null, as ObjectInvariant requires.
             Always.RequiresNotNull(browseParameters, nameof(browseParameters));
-            _browseParameters = browseParameters;
+            // A parameters object made by the caller is kept as it is; only the common default object
+            // is replaced by a copy.
+            _browseParameters = DetachFromSharedDefault(browseParameters);
         }
 
         /// <summary>
@@ -166,6 +175,17 @@
         /// <summary>
         /// Specifies which nodes will be returned.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The object given to a constructor or assigned here is stored without copying, so later changes
+        /// made to it by the caller are seen by this instance as well.
+        /// </para>
+        /// <para>
+        /// The only exception is the <see cref="AEBrowseParameters.Default"/> object. A copy with the same
+        /// values is stored in its place, so that editing the parameters of this instance never changes
+        /// the common default.
+        /// </para>
+        /// </remarks>
         [Description("Specifies which nodes will be returned.")]
         [DisplayName("Browse Parameters")]
         [PropertyBehavior(true)]
@@ -177,7 +197,9 @@
                 // Null is refused here so the non-null rule holds after construction as well;
                 // designers are told by InvalidValue to expect ArgumentNullException.
                 Always.RequiresNotNull(value, nameof(value));
-                _browseParameters = value;
+                // The same rule as in the full value constructor: the common default object is never
+                // stored, any other object is stored as it is.
+                _browseParameters = DetachFromSharedDefault(value);
             }
         }
 
@@ -334,6 +356,29 @@
             // Every constructor and the setter check BrowseParameters for null, so this should
             // never fail.
             Invariant.Require(BrowseParameters != null);
+            // The parameters can be edited through the property, so they must not be the object that
+            // other instances may hold as their default.
+            Invariant.Require(!ReferenceEquals(BrowseParameters, AEBrowseParameters.Default));
+        }
+
+        /// <summary>
+        /// Makes sure that the parameters to be stored are not the common
+        /// <see cref="AEBrowseParameters.Default"/> object.
+        /// </summary>
+        /// <param name="browseParameters">Browse parameters that are about to be stored.</param>
+        /// <returns>
+        /// A copy with the same values if the common default object is given; otherwise the given object itself.
+        /// </returns>
+        [NotNull]
+        private static AEBrowseParameters DetachFromSharedDefault([NotNull] AEBrowseParameters browseParameters)
+        {
+            // Compared by reference and not by value: an object made by the caller may have default
+            // values now and be edited later, and this instance has to see those changes.
+            if (ReferenceEquals(browseParameters, AEBrowseParameters.Default))
+            {
+                return new AEBrowseParameters(browseParameters);
+            }
+            return browseParameters;
         }
 
         /// <summary>
